The rate-limit test for the Notion module says a 429 holds every call, but no widget call is made well inside a hold with its reply checked. Only the out-of-range waits 1 and 900 are tried, and nothing shows that work resumes afterwards. Please cover waits inside the limits, reads and writes attempted during a hold, and recovery once it ends, including that a refused write does not turn up later. Tests that need their own server and signed-in widget should also stop repeating the whole start-up by hand. Every existing check must stay.

The back-off test is named for the claim that a 429 holds every call for its retry-after, clamped to 2 to 600 seconds. What it exercises is narrower. It sets a retry-after of 1, sends one search that meets the 429, and counts requests until 200 ms before the hold ends. Nothing is asked of the widget during that quiet stretch, so the count only proves that the watch loop stays silent. The next search goes out close to the end of the hold and its reply is ignored.

The clamp has a similar gap. The only inputs are 1, which must become 2, and 900, which must become 600. A module that held 2 seconds for anything under 600 and 600 seconds for the rest would pass both. For an input of 300, that rule would give a two-second hold and the present test would not notice. The ordinary case, where the server's figure is used as sent, is not pinned down.

Recovery is the third gap. The test finishes inside the long hold, so a module that stayed limited for good after its second 429 would still pass. A user would feel that failure most, because the widget would look stuck until it was restarted.

Each of these cases needs its own server, because a hold on the shared widget would block unrelated tests. Today that means five lines of start-up in the back-off test, and the resolve test carries the same five. Three more tests would make five copies, so I deal with the start-up first.

The fixture's InitializeAsync already does this work: it starts the server, launches the module, opens a widget and signs in. I prefer reusing NotionFixture to writing a second holder type with the same members. A static StartAsync creates one, initializes it and returns it, and a test disposes it with await using. That statement binds to any accessible DisposeAsync that returns something awaitable, so the Task-returning method xUnit asks for is enough and no further interface is needed.

Disposal needs care. The present DisposeAsync calls Rig.DisposeAsync and then Connect.DisposeAsync, and Rig is null if start-up fails before it is assigned. A null reference would then hide the real failure. StartAsync disposes on failure and rethrows, so this path matters. Nested await using statements over Connect, Rig and W skip a null resource and release the rest in reverse order even if one of them throws. The shared fixture now also closes its widget before the rig, which is the order the hand-written set-ups already follow.

The first watch becomes a fixture method as well. The present code takes the wants array out of the object that Wants returns and clones it so it can have a new parent. Passing the whole Wants object as the arguments of Ask makes the clone unnecessary, since every read of Wants builds a new object. The wait for views a, p and d keeps exactly its present condition. I am relying on Ask("search") and the message type notion.search being the same request, and watch and resolve following the same rule, which the tests' matching use of both forms strongly suggests.

Reading the end of a hold is repeated too, so one helper waits for a limited state whose retryAt lies after a given moment and returns it. With the default moment any limited state that carries a readable time will do. For the second hold in the existing test I pass a moment 60 seconds ahead, so the earlier two-second state cannot satisfy it. That moment is fixed when the wait starts and not recomputed per message, which makes no practical difference for a 600-second hold.

The existing test keeps its name and all its assertions: the slow-down message, the range of 1.5 to 2.5 seconds, the unchanged request count, and the range of 590 to 600. It is still the only case that puts a long hold straight after a short one, so I do not fold it into a theory.

For waits inside the limits I use a theory with 5 and 300. The end of the hold must lie within half a second of the value sent, the same tolerance the two-second case has. With 300 the accepted range is 299.5 to 300.5, so the faulty rule above, which gives 2, fails. With 5 the range is 4.5 to 5.5, so a module that raised short waits too far fails as well.

For calls made during a hold I ask for 60 seconds, long enough that the calls should all land inside it; the test checks that the hold is still running at the end. It sends a search, an add, an append, a check and a newpage, which all have to talk to Notion to do their work. Each must be answered with the slow-down message, the request count must not move, and neither the row nor the line may exist on the server. I leave out refresh and schema, because they can probably answer without a request.

That test assumes the module refuses a held call at once and does not queue it until the hold ends. The message tells the user to try again, and holds can last ten minutes, so refusal is the sensible reading. It is still an inference from the wording and has to be confirmed when the test runs. A failure there prints the name of the call and the whole reply, so a different answer from one kind of call is easy to place.

The recovery test has an add meet the 429 with a retry-after of 1, waits until half a second past the reported end, and adds a second row. That add must succeed. Waiting for a state that merely says on could match one pushed before the hold, so the condition also requires the new row in view a, which no earlier state can contain. This shows both that the status clears and that the watch reads again. Finally the refused row must still be absent, which catches a module that quietly replays a write the user was told to retry. It relies on the server giving the 429 once per setting, as the present comment about a 429 waiting implies.

The cost is a sign-in for each new case, four in all, plus the short wait in the recovery test. The long holds are never waited out, because only their reported end is checked. The resolve test keeps its checks and now reads the request list through its own fixture, and the comment at the top of the file has to say how a test gets a separate rig.

@@ -5,7 +5,8 @@
  * changed. Wants describes the three views a watching widget asks for, a database, a page and a
  * due list, and StateAsync passes them to Rig.StateAsync, so pushed states carry views keyed a, p
  * and d. Tests share one signed-in widget and make their own rows with AddRowAsync. Tests that
- * need an empty cache or their own back-off timing start a separate rig.
+ * need an empty cache or their own back-off timing start a fixture of their own with
+ * NotionFixture.StartAsync and dispose it when they end.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -34,6 +35,25 @@
         Done = await Rig.SignInThroughBrowserAsync(W, url => Connect.BaseUrl + "/" + url["https://".Length..]);
     }
 
+    /// <summary>
+    /// Starts a signed-in fixture for one test alone, which disposes it with await using. If the
+    /// start fails, whatever was already running is closed again.
+    /// </summary>
+    public static async Task<NotionFixture> StartAsync()
+    {
+        var own = new NotionFixture();
+        try
+        {
+            await own.InitializeAsync();
+        }
+        catch
+        {
+            await own.DisposeAsync();
+            throw;
+        }
+        return own;
+    }
+
     public Task<JsonObject> Ask(string what, JsonObject? args = null) => Rig.AskAsync(W, what, args);
 
     /// <summary>
@@ -51,6 +71,16 @@
 
     /// <summary>Keeps the views polled and waits for a pushed state that matches.</summary>
     public Task<JsonObject> StateAsync(Func<JsonObject, bool> match, int timeoutSeconds = 40) => Rig.StateAsync(W, "notion", match, Wants, timeoutSeconds);
+
+    /// <summary>
+    /// Asks for the views once and waits for the first read of each. After that the loop is idle
+    /// until the next is due.
+    /// </summary>
+    public async Task WatchAsync()
+    {
+        await Ask("watch", Wants);
+        await W.WaitAsync(m => ModRig.Type(m) == "notion.state" && m["notion"]?["views"] is JsonObject v && v["a"] is not null && v["p"] is not null && v["d"] is not null);
+    }
 
     /// <summary>Adds a row through the widget and returns its id in the stand-in.</summary>
     public async Task<string> AddRowAsync(string title)
@@ -65,8 +95,13 @@
 
     public async Task DisposeAsync()
     {
-        await Rig.DisposeAsync();
-        await Connect.DisposeAsync();
+        // Closes the widget, then the rig, then the server. await using skips a null, so this also
+        // works after a start that failed half way.
+        await using (Connect)
+        await using (Rig)
+        await using (W)
+        {
+        }
     }
 }
 
@@ -145,18 +180,14 @@
     public async Task Resolve_turns_a_database_into_its_data_source()
     {
         // A fresh hub has no schema cached, so this goes to Notion's databases endpoint.
-        await using var connect = new ConnectStandIn();
-        await connect.StartAsync();
-        await using var rig = await ModRig.StartAsync("notion", new() { ["SOLVARO_CONNECT_BASE"] = connect.BaseUrl });
-        await using var w = await rig.WidgetAsync();
-        await rig.SignInThroughBrowserAsync(w, url => connect.BaseUrl + "/" + url["https://".Length..]);
+        await using var own = await NotionFixture.StartAsync();
         // The request sends the database id and expects the data source id back as the result.
-        var r = await rig.AskAsync(w, new JsonObject { ["type"] = "notion.resolve", ["database"] = NotionStandIn.DatabaseId });
+        var r = await own.Ask("resolve", new JsonObject { ["database"] = NotionStandIn.DatabaseId });
         Ok(r);
         Assert.Equal(NotionStandIn.DataSourceId, r["result"]!.ToString());
         Assert.Equal("Tasks", r["title"]!.ToString());
         // Proves the answer came from the databases endpoint and not from a cache.
-        Assert.Contains(connect.Requests, q => q.Path == "/api.notion.com/v1/databases/" + NotionStandIn.DatabaseId);
+        Assert.Contains(own.Connect.Requests, q => q.Path == "/api.notion.com/v1/databases/" + NotionStandIn.DatabaseId);
     }
 
     [Fact]
@@ -324,48 +355,116 @@
 
 public sealed class NotionBackOffTests
 {
+    const string SlowDown = "Notion asked to slow down. Try again in a moment.";
+
+    /// <summary>
+    /// Waits for a pushed limited state whose hold ends later than the given moment, and returns
+    /// when it ends.
+    /// </summary>
+    static async Task<DateTimeOffset> LimitedUntilAsync(NotionFixture own, DateTimeOffset after = default)
+    {
+        var n = (await own.W.WaitAsync(m => ModRig.Type(m) == "notion.state" && m["notion"]?["status"]?.ToString() == "limited"
+            && DateTimeOffset.TryParse(m["notion"]?["retryAt"]?.ToString(), out var t) && t > after))["notion"]!;
+        return DateTimeOffset.Parse(n["retryAt"]!.ToString());
+    }
+
     [Fact]
     public async Task A_429_holds_every_call_for_its_retry_after_clamped_to_2_to_600_seconds()
     {
         // A fresh rig keeps this back-off from holding up the shared fixture's widget.
-        await using var connect = new ConnectStandIn();
-        await connect.StartAsync();
-        await using var rig = await ModRig.StartAsync("notion", new() { ["SOLVARO_CONNECT_BASE"] = connect.BaseUrl });
-        await using var w = await rig.WidgetAsync();
-        await rig.SignInThroughBrowserAsync(w, url => connect.BaseUrl + "/" + url["https://".Length..]);
-        // DeepClone is needed because a JsonNode can have only one parent, and the wants array
-        // already belongs to the object Wants returned.
-        await rig.AskAsync(w, new JsonObject { ["type"] = "notion.watch", ["wants"] = NotionFixture.Wants["wants"]!.DeepClone() });
-        // The first reads done, the loop is idle until the next is due.
-        await w.WaitAsync(m => ModRig.Type(m) == "notion.state" && m["notion"]?["views"] is JsonObject v && v["a"] is not null && v["p"] is not null && v["d"] is not null);
+        await using var own = await NotionFixture.StartAsync();
+        await own.WatchAsync();
 
         // retry-after: 1 is held for 2 s.
-        connect.Notion.RetryAfter = 1;
+        own.N.RetryAfter = 1;
         // With a 429 waiting, the search is answered with the slow-down message instead of
         // results.
-        var r = await rig.AskAsync(w, new JsonObject { ["type"] = "notion.search", ["q"] = "x" });
+        var r = await own.Ask("search", new JsonObject { ["q"] = "x" });
         var at = DateTimeOffset.UtcNow;
-        Assert.Equal("Notion asked to slow down. Try again in a moment.", r["message"]!.ToString());
-        var n = (await w.WaitAsync(m => ModRig.Type(m) == "notion.state" && m["notion"]?["status"]?.ToString() == "limited"))["notion"]!;
+        Assert.Equal(SlowDown, r["message"]!.ToString());
         // retryAt is pushed as a timestamp; a retry-after of 1 is raised to 2 s, and the 1.5 to
         // 2.5 range allows for time spent in the call.
-        var until = DateTimeOffset.Parse(n["retryAt"]!.ToString());
+        var until = await LimitedUntilAsync(own);
         Assert.InRange((until - at).TotalSeconds, 1.5, 2.5);
         // Until 200 ms before the hold ends, no request at all may reach the server, the watch
         // loop included.
-        var seen = connect.Requests.Count;
+        var seen = own.Connect.Requests.Count;
         await Task.Delay(until - DateTimeOffset.UtcNow - TimeSpan.FromMilliseconds(200));
-        Assert.Equal(seen, connect.Requests.Count);
+        Assert.Equal(seen, own.Connect.Requests.Count);
 
         // retry-after: 900 is held for 600 s.
-        connect.Notion.RetryAfter = 900;
-        await rig.AskAsync(w, new JsonObject { ["type"] = "notion.search", ["q"] = "x" });
+        own.N.RetryAfter = 900;
+        await own.Ask("search", new JsonObject { ["q"] = "x" });
         // Only a limited state whose retryAt is more than 60 s away matches, so the earlier 2 s
         // state can't pass.
-        n = (await w.WaitAsync(m => ModRig.Type(m) == "notion.state" && m["notion"]?["status"]?.ToString() == "limited"
-            && DateTimeOffset.TryParse(m["notion"]?["retryAt"]?.ToString(), out var t) && t > DateTimeOffset.UtcNow.AddSeconds(60)))["notion"]!;
+        until = await LimitedUntilAsync(own, DateTimeOffset.UtcNow.AddSeconds(60));
         // A retry-after of 900 is cut to 600 s; the lower bound allows for the seconds spent
         // waiting for the push.
-        Assert.InRange((DateTimeOffset.Parse(n["retryAt"]!.ToString()) - DateTimeOffset.UtcNow).TotalSeconds, 590, 600);
+        Assert.InRange((until - DateTimeOffset.UtcNow).TotalSeconds, 590, 600);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(300)]
+    public async Task A_retry_after_within_the_limits_is_held_as_sent(int seconds)
+    {
+        await using var own = await NotionFixture.StartAsync();
+        await own.WatchAsync();
+        own.N.RetryAfter = seconds;
+        await own.Ask("search", new JsonObject { ["q"] = "x" });
+        var at = DateTimeOffset.UtcNow;
+        var until = await LimitedUntilAsync(own);
+        Assert.InRange((until - at).TotalSeconds, seconds - 0.5, seconds + 0.5);
+    }
+
+    [Fact]
+    public async Task Calls_made_during_a_hold_are_refused_without_reaching_Notion()
+    {
+        await using var own = await NotionFixture.StartAsync();
+        await own.WatchAsync();
+        // Long enough for every call below to fall inside the hold.
+        own.N.RetryAfter = 60;
+        await own.Ask("search", new JsonObject { ["q"] = "x" });
+        var until = await LimitedUntilAsync(own);
+
+        var seen = own.Connect.Requests.Count;
+        (string What, JsonObject Args)[] calls =
+        [
+            ("search", new JsonObject { ["q"] = "notes" }),
+            ("add", new JsonObject { ["db"] = NotionStandIn.DataSourceId, ["title"] = "Held row" }),
+            ("append", new JsonObject { ["page"] = NotionStandIn.NotesPageId, ["text"] = "Held line" }),
+            ("check", new JsonObject { ["block"] = NotionStandIn.TodoBlockId, ["checked"] = true }),
+            ("newpage", new JsonObject { ["parent"] = NotionStandIn.NotesPageId, ["title"] = "Held page" }),
+        ];
+        foreach (var (what, args) in calls)
+        {
+            var r = await own.Ask(what, args);
+            Assert.True(r["message"]?.ToString() == SlowDown, what + ": " + r.ToJsonString());
+        }
+        Assert.Equal(seen, own.Connect.Requests.Count);
+        Assert.Null(own.N.RowByTitle("Held row"));
+        Assert.DoesNotContain("Held line", own.N.ChildTexts(NotionStandIn.NotesPageId));
+        // The calls were really made within the hold.
+        Assert.True(DateTimeOffset.UtcNow < until);
+    }
+
+    [Fact]
+    public async Task Calls_go_through_again_once_the_hold_is_over()
+    {
+        await using var own = await NotionFixture.StartAsync();
+        await own.WatchAsync();
+        own.N.RetryAfter = 1;
+        var refused = await own.Ask("add", new JsonObject { ["db"] = NotionStandIn.DataSourceId, ["title"] = "Refused row" });
+        Assert.Equal(SlowDown, refused["message"]!.ToString());
+        var until = await LimitedUntilAsync(own);
+        await Task.Delay(until - DateTimeOffset.UtcNow + TimeSpan.FromMilliseconds(500));
+
+        await own.AddRowAsync("Row after the hold");
+        // No state from before the hold can hold the new row, so this one shows the watch reading
+        // again.
+        await own.StateAsync(n => n["status"]?.ToString() == "on" && n["views"]?["a"]?["rows"] is JsonArray rows
+            && rows.Any(x => x!["title"]?.ToString() == "Row after the hold"));
+        // The refused add is left to the user to repeat; it isn't sent later.
+        Assert.Null(own.N.RowByTitle("Refused row"));
     }
 }
